Several gameplay tests run a chain of commands in one call and then check only where the chain ends. The steps that their comments describe are never checked one by one. Examples are entering the finish again before a replay, the replay itself, the garage trip through the Loading scene, the timing of the slow-down after the ads, and each of the three in-play toggles.

A step that misbehaves can be hidden by a later step that makes up for it, and the test still passes. Each step should be checked on its own, against the state the comments already promise.

The tests drive the game through text commands passed to Run, which returns the printed output so assertions can look for markers such as "[scene] GamePlay" or "[ad] interstitial". Run accepts several commands at once. Several tests use that to fire a sequence and then assert only on the final state. This makes the tests short, but it means the comments promise more than the assertions check.

The clearest case is in the finish test. The comment says "A replay pays again but does not count the unlock twice; entering again does nothing". The code runs "enter LevelComplete", "PlayUI.OnReplayButtonClick" and "enter LevelComplete" in one call, then checks that Currency is 2100 and PLAYED_LEVELS is 1. That 2100 has two explanations. In the intended one, the repeat entry before the replay pays nothing and the replayed finish pays 1000. In the broken one, the repeat entry pays 1000 on a level that has already ended, and the replayed finish pays nothing because the bus has not spawned yet. Both end at 1100 + 1000 = 2100. The assertion cannot tell a double payout on an ended level from a replay that never finishes.

That second path is likely, because the chain enters the trigger straight after the replay with no wait. Play waits "wait 0.1" after pressing play before any assert reads the bus. The replay reloads GamePlay, so the same tenth of a second should be given before the finish is entered again. I split the chain into three steps. After the repeat entry, Currency and the saved TAG_CURRENCY must still be 1100, the Level1 stars 3 and PLAYED_LEVELS 1. The replay must print "[scene] GamePlay" and put time back at 1; it was 0.5 just before. After a 0.1 wait, the complete panel is hidden and the main camera is active again. Only then is the finish entered, and both the in-memory and saved currency must read 2100 while PLAYED_LEVELS stays at 1.

The same test has a timing gap. Its comment says the ad is printed within a second of the panel "and a second later time runs at half speed". Only the later state, 0.5, is asserted. If the slow-down happened at the finish or together with the ad, the test would not notice. Checking that the time scale is still 1 right after the ad run pins the order the comment describes. The fail test has the same shape: "an interstitial follows within a second and time stops a second after that". I add the matching check that time is still 1 after the interstitial wait and is 0 only after the next one, and reword both comments to say so outright.

The level and bus test also chains commands. It runs "PlayUI.OnGarageButtonClick", "wait 5.1" and "MainMenu.OnRightArrowButtonClicked" in one call, and the comment explains that the garage leads through the loading scene to the main menu. None of that is checked there. If the garage stayed in GamePlay, the right arrow would go nowhere, and the test would still reach UpdateSelectedBusIndex(1). That call sets the bus directly, so Play(3) would probably still spawn Bus2.

I run the three steps separately there. The garage click must print "[scene] Loading" and must not already print "[scene] MainMenu". The wait must print "[scene] MainMenu", and only then is the arrow pressed. These markers are the same ones the pause test already expects from the garage button and from "wait 5.1", so I am not guessing at new output.

The pause test has a smaller version of the problem. Its second pause is never shown to have taken effect before replay is pressed, so a replay that only works from an unpaused game would pass. After that pause I assert the time scale is 0 and PausePanel is active, as the first pause already does. After the replay I wait a tenth of a second, as Play does, and check that the reloaded scene shows PlayPanel and not PausePanel.

For the garage click I keep its output in a local. It must contain "[scene] Loading" and must not contain "[scene] MainMenu", which backs up the comment's "before the main menu follows". Both the level test and the pause test call that local garage; they are separate methods, so the name does not clash.

The headlights test toggles headlights, camera and controls one at a time at first, but then fires all three toggles back in one Run. After that it checks one effect per toggle. Suppose the camera toggle wrongly switched the headlights too. The first camera press would already have turned them off, so the headlight press would turn them back on, the camera press would turn them off again, and Headlights.activeSelf would read false. So that case is missed. But suppose the controls toggle also flipped the camera: the end state could still look right, depending on order.

I fire the three toggles one by one and check, after each, that its own effect happened and that the effects of the others are unchanged. After the headlight press, the headlights and HeadLightOnGlow are off, while FpsCamera is still on and the controller is still SteeringWheel. After the camera press, FpsCamera is off, the main camera is on and the headlights stay off. After the controls press, the controller is TouchScreen, SteerImage is on and the main camera is still on.

I also pair the two control icons. ArrowImage is shown for SteeringWheel and SteerImage for TouchScreen, so each mode should probably hide the other icon. I assert SteerImage off after the first ChangeControls and ArrowImage off after the second.

Play itself is a chain of level button, play button and wait. If the play button stopped loading the level, every test would fail at its first Find or Player.Instance access, with a message that says nothing about the cause. I turn Play into a block that keeps the output and asserts it contains "[scene] GamePlay". The replay path already prints this marker, and the play button probably prints it on its direct load too. The level objects are readable after only 0.1 seconds, so this is probably not the five-second Loading route. Play's doc comment gets a sentence saying it now checks the load. Its signature stays void Play(int level), so every call keeps compiling.

I considered adding a separate test for reviving after a checkpoint. The fail test's "with no checkpoint taken" hints at that branch. But it is a new behaviour, not a claim the existing chains make, so it is outside this work. I also considered putting a check inside Run for multi-command calls, but Run belongs to the shared GameTest base and the fix belongs in these tests.

Every existing assertion stays; the changes only split calls and add checks, so nothing is loosened. Take the finish test as an example. Under the present lines, a game that paid 1000 for the repeat entry and ignored the early post-replay entry would pass at 2100. Under the new lines it fails at once, because Currency reads 2100 where 1100 is expected right after the repeat entry. A correct game passes both. It reads 1100, then 1 after the replay, then 2100 with PLAYED_LEVELS 1.

In the fail test, a game that zeroed the time scale as soon as it failed used to pass, since only the value two seconds later was checked. It now fails at the check that time is still 1 after the interstitial.

@@ -12,9 +12,14 @@
 
     /// <summary>
     /// Selects the level on the menu, presses play and waits a tenth of a second before the asserts
-    /// read the bus and level objects.
+    /// read the bus and level objects. The play button must load the GamePlay scene, so a click that
+    /// leaves the menu in place fails here instead of in a later assert about a missing bus.
     /// </summary>
-    void Play(int level) => Run("MainMenu.OnLevelButtonClick " + level, "MainMenu.OnLevelSelectionPlayButtonClicked", "wait 0.1");
+    void Play(int level)
+    {
+        string output = Run("MainMenu.OnLevelButtonClick " + level, "MainMenu.OnLevelSelectionPlayButtonClicked", "wait 0.1");
+        Assert.Contains("[scene] GamePlay", output);
+    }
 
     static Vector3 BusPosition => Player.Instance.transform.position;
 
@@ -34,9 +39,14 @@
         Assert.Same(SoundManager.Instance.GameSound, Find("Engine Sound").GetComponent<AudioSource>().outputAudioMixerGroup);
 
         // The garage button leads through the loading scene, which takes about five seconds to
-        // reach the main menu; the right arrow and UpdateSelectedBusIndex(1) then make Bus2 the
-        // bus that level 3 spawns.
-        Run("PlayUI.OnGarageButtonClick", "wait 5.1", "MainMenu.OnRightArrowButtonClicked");
+        // reach the main menu; each step runs on its own so the Loading scene, then the main menu,
+        // are seen to load before the right arrow is pressed. The right arrow and
+        // UpdateSelectedBusIndex(1) then make Bus2 the bus that level 3 spawns.
+        string garage = Run("PlayUI.OnGarageButtonClick");
+        Assert.Contains("[scene] Loading", garage);
+        Assert.DoesNotContain("[scene] MainMenu", garage);
+        Assert.Contains("[scene] MainMenu", Run("wait 5.1"));
+        Run("MainMenu.OnRightArrowButtonClicked");
         GameManager.Instance.UpdateSelectedBusIndex(1);
         Play(3);
         Assert.Same(Find("Bus2"), Player.Instance.gameObject);
@@ -71,16 +81,34 @@
         Run("wait 0.2");
         Assert.True(Find("LevelCompletePanel").activeSelf);
         Assert.Equal("1000", Text("CashEarnedText"));
-        // An ad is printed within a second of the panel, and a second later time runs at half
-        // speed.
+        // An ad is printed within a second of the panel while time still runs at full speed, and
+        // a second later time runs at half speed.
         Assert.Contains("[ad]", Run("wait 1"));
+        Assert.Equal(1, Time.timeScale);
         Run("wait 1");
         Assert.Equal(0.5f, Time.timeScale);
 
-        // A replay pays again but does not count the unlock twice; entering again does nothing.
-        Run("enter LevelComplete", "PlayUI.OnReplayButtonClick", "enter LevelComplete");
-        // 2100 is 1100 plus a second 1000 reward, while PLAYED_LEVELS stays at 1.
+        // Entering the finish again before a replay does nothing: no second reward, and the stars
+        // and the unlock stay as the first finish left them.
+        Run("enter LevelComplete");
+        Assert.Equal(1100, GameManager.Instance.Currency);
+        Assert.Equal(1100, PlayerPrefs.GetInt(GameUtils.TAG_CURRENCY));
+        Assert.Equal(3, PlayerPrefs.GetInt("Level1" + GameUtils.TAG_EARNED_STARS));
+        Assert.Equal(1, PlayerPrefs.GetInt(GameUtils.PLAYED_LEVELS));
+
+        // A replay reloads GamePlay with time back at 1 and the complete panel gone; the bus is
+        // given a tenth of a second to spawn, as Play does, before the finish is entered again.
+        Assert.Contains("[scene] GamePlay", Run("PlayUI.OnReplayButtonClick"));
+        Assert.Equal(1, Time.timeScale);
+        Run("wait 0.1");
+        Assert.False(Find("LevelCompletePanel").activeSelf);
+        Assert.True(Find("Main Camera").activeSelf);
+
+        // The replayed finish pays again but does not count the unlock twice: 2100 is 1100 plus a
+        // second 1000 reward, while PLAYED_LEVELS stays at 1.
+        Run("enter LevelComplete");
         Assert.Equal(2100, GameManager.Instance.Currency);
+        Assert.Equal(2100, PlayerPrefs.GetInt(GameUtils.TAG_CURRENCY));
         Assert.Equal(1, PlayerPrefs.GetInt(GameUtils.PLAYED_LEVELS));
     }
 
@@ -100,7 +128,7 @@
     {
         Play(2);
         // A fail makes the bus Rigidbody kinematic and counts one game over; an interstitial
-        // follows within a second and time stops a second after that.
+        // follows within a second while time still runs, and time stops a second after that.
         Run("enter GameOver");
         Assert.True(Player.Instance.GetComponent<Rigidbody>().isKinematic);
         Assert.True(Find("LevelFailPanel").activeSelf);
@@ -108,6 +136,7 @@
         Assert.Equal("Failure", SoundManager.Instance.SoundEffects.LastOneShot.name);
         Assert.Equal(1, PlayerPrefs.GetInt(GameUtils.TOTAL_GAME_OVERS));
         Assert.Contains("[ad] interstitial", Run("wait 1"));
+        Assert.Equal(1, Time.timeScale);
         Run("wait 1");
         Assert.Equal(0, Time.timeScale);
 
@@ -149,11 +178,19 @@
         Assert.False(Find("PausePanel").activeSelf);
         Assert.True(Find("PlayPanel").activeSelf);
         Run("PlayUI.OnPauseButtonClick");
-        // Replay from the pause reloads GamePlay with time back at 1, and the garage button loads
-        // the Loading scene and sets IsNextLevelClick before the main menu follows.
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Find("PausePanel").activeSelf);
+        // Replay from the pause reloads GamePlay with time back at 1 and the pause panel gone, and
+        // the garage button loads the Loading scene and sets IsNextLevelClick; the main menu
+        // follows only after the wait, not at the click.
         Assert.Contains("[scene] GamePlay", Run("PlayUI.OnReplayButtonClick"));
         Assert.Equal(1, Time.timeScale);
-        Assert.Contains("[scene] Loading", Run("PlayUI.OnGarageButtonClick"));
+        Run("wait 0.1");
+        Assert.False(Find("PausePanel").activeSelf);
+        Assert.True(Find("PlayPanel").activeSelf);
+        string garage = Run("PlayUI.OnGarageButtonClick");
+        Assert.Contains("[scene] Loading", garage);
+        Assert.DoesNotContain("[scene] MainMenu", garage);
         Assert.True(GameManager.Instance.IsNextLevelClick);
         Assert.Contains("[scene] MainMenu", Run("wait 5.1"));
         Play(1);
@@ -173,13 +210,24 @@
         Run("PlayUI.ChangeControls");
         Assert.Equal(RCC_Settings.MobileController.SteeringWheel, RCC_Settings.Instance.mobileController);
         Assert.True(Find("ArrowImage").activeSelf);
-        // Pressing the three toggles again turns the headlights off, returns to the main camera
-        // and switches back to touch-screen steering.
-        Run("PlayUI.OnHeadlightsButtonClicked", "PlayUI.OnChangeCameraButtonClicked", "PlayUI.ChangeControls");
+        Assert.False(Find("SteerImage").activeSelf);
+        // Pressing the three toggles again, one at a time so each is seen to undo only its own
+        // effect, turns the headlights off, returns to the main camera and switches back to
+        // touch-screen steering.
+        Run("PlayUI.OnHeadlightsButtonClicked");
         Assert.False(Player.Instance.Headlights.activeSelf);
+        Assert.False(Find("HeadLightOnGlow").activeSelf);
+        Assert.True(Player.Instance.FpsCamera.activeSelf);
+        Assert.Equal(RCC_Settings.MobileController.SteeringWheel, RCC_Settings.Instance.mobileController);
+        Run("PlayUI.OnChangeCameraButtonClicked");
+        Assert.False(Player.Instance.FpsCamera.activeSelf);
         Assert.True(Find("Main Camera").activeSelf);
+        Assert.False(Player.Instance.Headlights.activeSelf);
+        Run("PlayUI.ChangeControls");
         Assert.Equal(RCC_Settings.MobileController.TouchScreen, RCC_Settings.Instance.mobileController);
         Assert.True(Find("SteerImage").activeSelf);
+        Assert.False(Find("ArrowImage").activeSelf);
+        Assert.True(Find("Main Camera").activeSelf);
 
         // The horn's AudioSource plays only while the button is held.
         Run("Horn.OnPointerDown");
